Tare values that a version-4 laboratory file keeps as text with a decimal comma are imported wrongly: a weight of "12,5" arrives as 125, without any warning. A text cell that is blank makes the import fail instead of counting as empty. Both should be read as the laboratory meant them, because wrong tares silently spoil calculations. Numeric cells and other text should import as now.

Every value of a tare passes through the lambda handed to setValues. It returns null for a database null and otherwise calls Convert.ToDouble on the cell with the invariant culture. That is right when the column is numeric, since the cell is then already a number and culture plays no part. When the column holds text, the same call parses a string, and the invariant culture treats the comma as a group separator. The framework does not check the size of the groups, so "12,5" is accepted and becomes 125. No exception marks the row, and a tenfold weight goes into the collection.

The second gap has the same root. IsNull is true only for a database null, so a text cell holding an empty string or spaces goes on to the conversion and throws a FormatException. To the laboratory such a cell is simply empty, and the reader already has an answer for that: null. What a null then becomes is decided by each kind's own setter, probably zero for corrections, so the reader should not choose a default itself.

Parsing with the current culture would be the tempting short fix, but the result would then depend on the machine running the import, and text written with a point could fail or change. Replacing every comma is too blunt as well: "1,234.5" reads as 1234.5 today and would turn into an unparsable string. I therefore treat the comma as decimal only when it is the sole comma and the text has no point. Anything else goes to the same invariant conversion as before, so "1,234,567" still gives 1234567 and a word still throws.

One case is truly ambiguous: "1,234" gives 1234 now and will give 1.234. I accept that, because a lone comma in a measured weight or correction is far more likely to be a decimal mark than a thousands separator, and the rule has to be the same for every number of digits after it. The conversion outgrows a lambda at this point, so it moves into a small static method that takes the row and the column name. Numeric cells leave it through the same Convert.ToDouble call they use now. The class summary describes the columns, so it should also say how text values are read.

A test should load a table whose Weight column is text and check that "12,5" gives 12.5 where it gives 125 now, that "12.5" stays 12.5, and that a cell of spaces gives a null weight instead of an exception. It should also pin "1,234.5" at 1234.5 and confirm that a non-numeric word still fails. The import command and the existing tests only construct the adapter and call LoadData, so nothing changes for them in how it is used.

@@ -15,6 +15,8 @@
     /// tare's values are (tBuksa: Weight; tRing: Weight, Diameter, Height; tDynamometer:
     /// Correction; tAreometer: MeniskCorrection, ZeroCorrection, DispergatorCorrection;
     /// tPycnometer: Weight, WeightWithWater, TarTemperature; tFeColorimeter: ProbeVolume).
+    /// A value may be kept as a number or as text, the text with a decimal point or a decimal
+    /// comma.
     /// </summary>
     public sealed class LaboratoryV4TaresDataAdapter : OldDbFormatDataAdapter
     {
@@ -56,9 +58,32 @@
             foreach (DataRow row in ReadTable(connection, table, new[] { "Name" }.Concat(columns).ToArray()).Rows)
             {
                 var tare = new T { Name = row["Name"] as string };
-                setValues(tare, column => row.IsNull(column) ? (double?)null : Convert.ToDouble(row[column], CultureInfo.InvariantCulture));
+                setValues(tare, column => ReadValue(row, column));
                 ImportHelper.AddObjectToCollection(collection, tare);
             }
         }
+
+        /// <summary>
+        /// The number in the row's cell, null if the cell is empty or holds blank text.
+        /// </summary>
+        private static double? ReadValue(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return null;
+
+            var text = row[column] as string;
+            if (text == null)
+                return Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The invariant culture skips a comma as a group separator ("12,5" would give 125),
+            // so a lone comma in a text without a point is taken as the decimal one.
+            if (text.IndexOf('.') < 0 && text.Count(c => c == ',') == 1)
+                text = text.Replace(',', '.');
+
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
     }
 }
